Computer-driven players can only play at one strength. For a non-NPC player the odds of each judgement are fixed, and for an NPC the only thing that shifts them is the account level, which can only make the player better. A caller that wants a gentler opponent or a tougher one has no way to ask for it.

Let the caller of GetAutoBotNote choose an easier or a harder player for both kinds. Calls that make no choice must keep exactly the odds they have today, and account level should still help NPCs at every strength.

GetAutoBotNote decides how well a computer-driven player hits a note by drawing one random integer and running it through a ladder of comparisons. There are two ladders, one for bNpc false and one for bNpc true, and every threshold in them is a literal in the code. The caller supplies the player kind, a play level, an account and the note, and none of these is a way to say how strong the player should be.

The non-NPC branch draws from 0 to 169. Anything below 155 is PERFECT, below 160 is COOL, below 163 is GOOD, and the remaining seven values are BAD. That is about 91% PERFECT, and no argument changes it: neither playLevel nor userAccount is read in that branch. Every such player is equally strong in every song.

The NPC branch is slightly more flexible. It draws from minus five times userAccount.level up to 1999, so a higher account level adds negative values, and those all fall under 170 and become PERFECT. That only works in one direction. An account at level 0 still has 170 of 2000 values on PERFECT, and nothing can push the player below that or move the COOL, GOOD and BAD shares on purpose.

I considered feeding playLevel into the roll, since it is already a parameter. The existing caller already passes a value for it, so its results would shift without anyone asking. It would also tie the strength of the opponent to the play level, when the point is to let the caller choose one independently of the other.

Asking callers to hand in an account with an adjusted level is no better. It does nothing for non-NPC players, it cannot make an NPC weaker than the level 0 case, and the same account object is probably used for other things where a false level would be wrong. A separate choice of strength is the honest way to express this.

So I add a small nested enum, BotSkill, with Normal, Easy and Hard, and a trailing skill parameter on GetAutoBotNote that defaults to Normal. The one call I know of, in GamePlay.HitJudgement.cs, passes four arguments and keeps compiling as it stands. Normal comes first in the enum, so an unset BotSkill field also means the current behaviour.

The thresholds move into two tables, iTableAutoRoll for non-NPC players and iTableNpcRoll for NPCs, with one row per skill in enum order. Each row holds the exclusive upper ends of PERFECT, COOL and GOOD, and then the exclusive end of the whole roll. The Normal rows are 155, 160, 163, 170 and 170, 1680, 1900, 2000, which are exactly the literals in the ladders now. This sits naturally beside iTableLoadError, which already keeps odds in a static array.

With three rows per kind, keeping two hand-written ladders makes little sense, because they differ only in their numbers. Both branches pick a row, draw once, and pass the roll to a shared private helper, JudgeRoll, which returns the judgement byte. The comparisons stay strict less-than, so a value sitting on a threshold falls into the same band as before.

For the easier non-NPC player I choose 130, 150, 160, 170, about 76% PERFECT, and for the harder one 165, 168, 169, 170, about 97%. For NPCs the easier row is 60, 1400, 1800, 2000 and the harder one is 600, 1900, 1980, 2000. These are tuning values and may well be adjusted after play, but they already have the right shape: in each of the first three columns Easy is below Normal and Normal is below Hard.

Take a non-NPC roll of 157. Today it misses the 155 bound, passes the 160 bound and gives COOL. Under the new code Normal still gives COOL, Easy gives GOOD because 157 is past 150 but under 160, and Hard gives PERFECT because it is under 165. An NPC roll of 1850 gives GOOD today and on Normal, BAD on Easy, where GOOD ends at 1800, and COOL on Hard, where COOL runs to 1900.

Account level keeps its meaning at every strength, because the lower end of the NPC draw is still minus levelF and every negative value is under the first bound of every row. At level 10 the draw has 2050 possible values. Today 220 of them are PERFECT, and Normal keeps that. Easy has 110 and Hard has 650, so the same 50 extra values are added in each case.

Two details need care so that existing calls really do not change. The range ends passed to Random.Range must be 170 and 2000 for Normal, which the fourth column provides, and there must be exactly one draw per roll, in the same order. Both hold, so a given random sequence leads to the same result at this point in the method as it does now. I leave everything that happens to result afterwards alone.

A value cast to BotSkill from outside the three names would index past the table and throw. I accept that, since it is a programming mistake and quietly playing at some other strength would hide it. The remaining obligation is that the rows stay in enum order, so I say so in the comment above the tables. The comment at the top that lists the static state also has to mention the new tables, and the remarks that give the odds as fixed have to speak of Normal.

A test should first pin the default: with the random generator seeded the same way, a call without a skill and a call with Normal must return the same bytes over a long run, for both player kinds. Next it should check the band edges on Normal, such as 154, 155, 162 and 163 for non-NPC players. Finally, since the rows of one kind share the same range end, the same roll must never judge better on Easy than on Normal, nor better on Normal than on Hard. Later steps of the method can replace the rolled judgement, so that test has to compare the roll itself.

@@ -1,9 +1,9 @@
 /*
  * Provides static helpers for the play screen. One rolls a judgement byte for each note of a
  * computer-driven player. The other builds the weekly ranker popup from a prefab and points its
- * buttons back at the given GamePlay object. The only shared state is static: a table of roll
- * bounds indexed by play level, and a map from child names to popup slots that is built on first
- * use.
+ * buttons back at the given GamePlay object. The only shared state is static: two tables of
+ * judgement bounds indexed by bot skill, a table of roll bounds indexed by play level, and a map
+ * from child names to popup slots that is built on first use.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +13,35 @@
 {
 	// 플러그인 로드 확률.
 	static int[] iTableLoadError = new int[] { 100, 1000, 10000 };
+
+	/// <summary>
+	/// How well a computer-driven player hits its notes. Normal is the default.
+	/// </summary>
+	public enum BotSkill
+	{
+		Normal,
+		Easy,
+		Hard
+	}
+
+	// Judgement bounds, one row per BotSkill in enum order. Each row holds the exclusive upper ends
+	// of PERFECT, COOL and GOOD, then the exclusive end of the whole roll. BAD takes what is left.
+
+	// 자동 or 에어는 0 ~ 155 퍼펙트. (15등급).	155 => 10만점
+	static int[][] iTableAutoRoll = new int[][]
+	{
+		new int[] { 155, 160, 163, 170 },	// Normal
+		new int[] { 130, 150, 160, 170 },	// Easy
+		new int[] { 165, 168, 169, 170 }	// Hard
+	};
+
+	// NPC rolls start below zero, so account level widens the PERFECT share of every row.
+	static int[][] iTableNpcRoll = new int[][]
+	{
+		new int[] { 170, 1680, 1900, 2000 },	// Normal
+		new int[] { 60, 1400, 1800, 2000 },		// Easy
+		new int[] { 600, 1900, 1980, 2000 }		// Hard
+	};
 
 	/// <summary>
 	/// Maps popup child names to the switch cases in OpenTopRanker. It is filled once, on the first
@@ -21,35 +50,22 @@
 	static Dictionary<string, int> rankerItemTable;
 
 	// Auto BOT(사람)이 주어진 확률대로 미스를 만들어 냄.
-	public static byte GetAutoBotNote(bool bNpc, int playLevel, UserAccountData userAccount, KeyNote keyNote)
+	// skill picks the row of judgement odds, for NPC and non-NPC players alike.
+	public static byte GetAutoBotNote(bool bNpc, int playLevel, UserAccountData userAccount, KeyNote keyNote,
+		BotSkill skill = BotSkill.Normal)
 	{
 		byte result;
 		
 		// 레이어는 플레이어 Level에 따라서 Random. //////////////
 		int rnd;
 		
-		// Non-NPC players roll 0..169 with flat odds. 155 values give PERFECT (about 91%), 5 give
-		// COOL, 3 give GOOD and the last 7 give BAD.
+		// Non-NPC players roll 0..169 with flat odds. On Normal, 155 values give PERFECT (about
+		// 91%), 5 give COOL, 3 give GOOD and the last 7 give BAD.
 		if (bNpc == false)
 		{
-			// 자동 or 에어는 0 ~ 155 퍼펙트. (15등급).	155 => 10만점
-			rnd = UnityEngine.Random.Range(0, 170);
-			if (rnd < 155)
-			{
-				result = ( byte )KeyNote.JUDGE_COLOR.PERFECT;
-			}
-			else if (rnd < 160)
-			{
-				result = ( byte )KeyNote.JUDGE_COLOR.COOL;
-			}
-			else if (rnd < 163)
-			{
-				result = ( byte )KeyNote.JUDGE_COLOR.GOOD;
-			}
-			else
-			{
-				result = ( byte )KeyNote.JUDGE_COLOR.BAD;
-			}
+			int[] bounds = iTableAutoRoll[(int)skill];
+			rnd = UnityEngine.Random.Range(0, bounds[3]);
+			result = JudgeRoll(rnd, bounds);
 		}
 		else
 		{
@@ -57,25 +73,11 @@
 			int levelF = userAccount.level * 5;
 
 			// NPCs roll from minus five times the account level up to 1999. A higher level only
-			// adds values under 170, which raises the PERFECT share. At level 10 the roll spans
-			// -50..1999, and 220 of its 2050 values land on PERFECT.
-			rnd = UnityEngine.Random.Range(-levelF, 2000);
-			if (rnd < 170)
-			{
-				result = (byte)KeyNote.JUDGE_COLOR.PERFECT;
-			}
-			else if (rnd < 1680)
-			{
-				result = (byte)KeyNote.JUDGE_COLOR.COOL;
-			}
-			else if (rnd < 1900)
-			{
-				result = (byte)KeyNote.JUDGE_COLOR.GOOD;
-			}
-			else
-			{
-				result = (byte)KeyNote.JUDGE_COLOR.BAD;
-			}
+			// adds negative values, which raises the PERFECT share. At level 10 the roll spans
+			// -50..1999, and on Normal 220 of its 2050 values land on PERFECT.
+			int[] bounds = iTableNpcRoll[(int)skill];
+			rnd = UnityEngine.Random.Range(-levelF, bounds[3]);
+			result = JudgeRoll(rnd, bounds);
 		}
 
 		//20131115 Model Error 대책.
@@ -131,6 +133,27 @@
 		return result;
 	}	
 
+	/// <summary>
+	/// Turns a roll into a judgement byte, using one row of iTableAutoRoll or iTableNpcRoll.
+	/// </summary>
+	static byte JudgeRoll(int rnd, int[] bounds)
+	{
+		if (rnd < bounds[0])
+		{
+			return (byte)KeyNote.JUDGE_COLOR.PERFECT;
+		}
+		else if (rnd < bounds[1])
+		{
+			return (byte)KeyNote.JUDGE_COLOR.COOL;
+		}
+		else if (rnd < bounds[2])
+		{
+			return (byte)KeyNote.JUDGE_COLOR.GOOD;
+		}
+
+		return (byte)KeyNote.JUDGE_COLOR.BAD;
+	}
+
 	public static GameObject OpenTopRanker(GamePlay gamePlay, int score, int param)
 	{
 		string str = "Score_WeekRanker";
